When a claim's saved attachments are loaded into the picture slots, the Images dictionary can disagree with what the slots hold. A third attachment of one type takes over the second slot on screen, while Images keeps the second attachment under that slot's name. An attachment whose download fails is missing from Images altogether, so saving can complain that no card picture exists although the claim has one. After loading, every filled slot must have its own attachment in Images, whether or not its picture arrived, and surplus attachments must leave filled slots alone.

The loading code walks the saved attachments and sends each to one of two picture editors for its type. Two things describe the result: the Tag on the editor's Properties, which says which attachment the slot holds, and the Images dictionary, keyed by the editor's control name. These two must name the same attachment for every slot. The present code lets them part in two situations, and both come from the same stretch of loading logic.

The first situation is a type with more than two attachments. Each branch asks only whether the first slot's Tag is null. If it is not, the plain else sends the attachment to the second slot, without asking whether that one is free. So the third attachment of a type lands on a slot that the second already occupies, and a fourth would do the same.

What happens then follows from the order inside SetImage. Tag is overwritten first, then the picture is downloaded and assigned, and only after that does Images.Add run. The key is already present, so Add throws and the catch sets NullText to 图片加载失败. The slot now carries the third attachment and its picture, Images still carries the second, and a download that worked is marked as failed. The second picture's bitmap is also replaced without being disposed.

Take three attachments of type 5, called A, B and C, that all download properly. Under the present lines picCard1 has Tag A and Images maps picCard1 to A, which is right. picCard2 ends with Tag C and C's picture, while Images maps picCard2 to B. Anything that trusts the screen and anything that trusts Images then work on different attachments. With the new lines picCard2 keeps Tag B, B's picture and the entry B, and C touches nothing.

The same input has a worse variant. If C's download throws, the assignment to control.Image never happens, so picCard2 shows B's picture under Tag C. The user would look at one attachment while the slot identifies another. Refusing an occupied slot before SetImage is called removes this variant along with the plain one, because neither Tag nor picture is touched.

The second situation needs only one attachment. Images.Add stands after GetNetImage inside the try block, so when the download throws, the entry is never made. The slot has its Tag and shows the failure text, yet Images knows nothing of it. A temporary network problem therefore makes a saved attachment vanish from the dictionary, and whatever reads Images after saving probably treats it as absent.

The save check makes this concrete. It looks for picCard1 or picCard2 in Images and otherwise shows 证件图片必须至少上传一张. For a claim whose only type 5 attachment fails to download, neither key exists, so a claim state that requires a card picture is refused with a message that is untrue. With the new lines picCard1 is entered before the download starts, the key is found, and this check passes. That is a visible change in behaviour, and I want it: the rule is about the claim having the attachment, not about this machine having fetched it.

For the slot choice I could turn each else into an else-if on the second slot's Tag. That works, but it repeats the same condition in five places that already differ only in their editors and caption. One method, LoadIntoFreeSlot, taking the two editors, the attachment and the caption, states the rule once: first free slot, otherwise none. The five branches then say only which pair and which caption belong to a type, and a later correction cannot miss one of them.

I also considered giving surplus attachments their own entries in Images under invented keys. I decide against it. The keys are control names, and an entry without an editor would probably confuse code that reads them that way. Today C does not reach Images either, so leaving it out does not change what the dictionary contains. Showing more than two pictures of a type would need more slots, which is a separate matter.

In SetImage the remedy is to write the Images entry right beside the Tag, before anything that can fail. I use the indexer instead of Add. The slot has just been given this attachment, so the entry should be this attachment whatever was there before, and an existing key is no reason to report a failed picture. The catch then means only what its text says: the picture could not be loaded.

The editor's Properties.Name has to come out exactly as before. It is the waybill number, the caption and a 1 or 2. I pass the waybill number and caption as one string and append the slot's index, so a type 1 attachment in the first slot still gets 发件底单图片1 after its number. The name is still set after SetImage returns, including when the download failed, because SetImage catches that itself. The control's own Name stays the key for Images.

Some cases deserve a look. One or two attachments that download normally end in the same state as today, in the same order. If GetNetImage returns null instead of throwing, the entry exists both today and afterwards, and the slot simply has no picture. A slot with a failed download still counts as taken, because Tag is set first, so the next attachment goes to the second slot as it does now. The loop keeps running on the thread it already uses.

The remaining question is how other parts treat an Images entry whose slot has no picture. As noted, a null result could already produce that combination, so it is not a new kind of state, but a thrown download makes it more common. Code that removes or replaces a picture still has to be checked for assuming a bitmap. I expect that clicking a failed slot is refused earlier, and I leave that handling alone. I do extend the comment at the card check, so that nobody later reads it as requiring a loaded picture.

A test should load three attachments of one type and assert that the second editor's Tag and the matching Images entry are both the second attachment, and that its NullText is not the failure text. A second should use a type 5 attachment with an unreachable picture and assert that picCard1 is in Images while its Image is null. A third should cover two attachments of each type and pin the ten names with their 1 and 2 endings, which guards the shared method against swapping a pair or a caption.

@@ -99,76 +99,27 @@
                                 // Other types get no slot.
                                 if (item.AttachmentType == 1)
                                 {
-                                    // SetImage sets Tag, so a non-null Tag means the first slot is
-                                    // taken. Two type 1 attachments fill picSend1 then picSend2. A
-                                    // third goes to picSend2 again, where SetImage's Images.Add
-                                    // throws on the existing key and its catch takes over.
-                                    if (picSend1.Properties.Tag == null)
-                                    {
-                                        SetImage(picSend1, item);
-                                        // Properties.Name gets the waybill number plus caption and
-                                        // index; the control's own Name, which Images and
-                                        // PictureBackHandler key on, is unchanged.
-                                        picSend1.Properties.Name = info.WaybillNo + "发件底单图片1";
-                                    }
-                                    else
-                                    { 
-                                        SetImage(picSend2, item);
-                                        picSend2.Properties.Name = info.WaybillNo + "发件底单图片2";
-                                    }
+                                    // Two type 1 attachments fill picSend1 then picSend2; a third
+                                    // finds no free slot and is left out. The other types follow
+                                    // the same rule.
+                                    LoadIntoFreeSlot(picSend1, picSend2, item, info.WaybillNo + "发件底单图片");
                                 }
                                 else if (item.AttachmentType == 5)
                                 {
-                                    if (picCard1.Properties.Tag == null)
-                                    {
-                                        SetImage(picCard1, item);
-                                        picCard1.Properties.Name = info.WaybillNo + "证件图片1";
-                                    }
-                                    else
-                                    { 
-                                        SetImage(picCard2, item);
-                                        picCard2.Properties.Name = info.WaybillNo + "证件图片2";
-                                    }
+                                    LoadIntoFreeSlot(picCard1, picCard2, item, info.WaybillNo + "证件图片");
                                 }
                                 else if (item.AttachmentType == 2)
                                 {
-                                    if (picCharg1.Properties.Tag == null)
-                                    {
-                                        SetImage(picCharg1, item);
-                                        picCharg1.Properties.Name = info.WaybillNo + "交易图片1";
-                                    }
-                                    else
-                                    { 
-                                        SetImage(picCharg2, item);
-                                        picCharg2.Properties.Name = info.WaybillNo + "交易图片2";
-                                    }
+                                    LoadIntoFreeSlot(picCharg1, picCharg2, item, info.WaybillNo + "交易图片");
                                 }
                                 else if (item.AttachmentType == 4)
                                 {
-                                    if (picBook1.Properties.Tag == null)
-                                    {
-                                        SetImage(picBook1, item);
-                                        picBook1.Properties.Name = info.WaybillNo + "委托书图片1";
-                                    }
-                                    else
-                                    {
-                                        SetImage(picBook2, item);
-                                        picBook2.Properties.Name = info.WaybillNo + "委托书图片2";
-                                    }
+                                    LoadIntoFreeSlot(picBook1, picBook2, item, info.WaybillNo + "委托书图片");
                                    
                                 }
                                 else if (item.AttachmentType == 3)
                                 {
-                                    if (picValue1.Properties.Tag == null)
-                                    {
-                                        SetImage(picValue1, item);
-                                        picValue1.Properties.Name = info.WaybillNo + "价值证明图片1";
-                                    }
-                                    else
-                                    {
-                                        SetImage(picValue2, item); 
-                                        picValue2.Properties.Name = info.WaybillNo + "价值证明图片2"; 
-                                    }
+                                    LoadIntoFreeSlot(picValue1, picValue2, item, info.WaybillNo + "价值证明图片");
                                 }
                             }
                         }));
@@ -421,13 +372,49 @@
 
         }
 
+        /// <summary>
+        /// Loads a saved attachment into the first free slot of its type. When both slots are
+        /// taken the attachment is left out, so a filled slot never changes its attachment here.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="item"></param>
+        /// <param name="title">Waybill number plus caption; the slot index is appended</param>
+        private void LoadIntoFreeSlot(PictureEdit first, PictureEdit second, ClaimAttachInfo item, string title)
+        {
+            PictureEdit slot;
+            int index;
+            // SetImage sets Tag, so a non-null Tag means the slot is taken.
+            if (first.Properties.Tag == null)
+            {
+                slot = first;
+                index = 1;
+            }
+            else if (second.Properties.Tag == null)
+            {
+                slot = second;
+                index = 2;
+            }
+            else
+            {
+                return;
+            }
+            SetImage(slot, item);
+            // Only Properties.Name is set; the control's own Name, which Images and
+            // PictureBackHandler key on, is unchanged.
+            slot.Properties.Name = title + index;
+        }
+
         private void SetImage(PictureEdit control, ClaimAttachInfo info)
         {
             try
             {
-                // Tag is set first, so the slot counts as taken for InitPic's first-free check and
-                // as holding an attachment in picClick even when the download below fails.
+                // Tag is set first, so the slot counts as taken for LoadIntoFreeSlot and as
+                // holding an attachment in picClick even when the download below fails.
                 control.Properties.Tag = info;
+                // Images is keyed by the PictureEdit control name, such as picCard1. The entry is
+                // made before the download, so a failed picture does not drop the attachment.
+                Images[control.Name] = info;
                 string imagePath = "";
                 if (info != null)
                 {
@@ -439,10 +426,6 @@
                     // GetNetImage downloads the picture from the attachment URL on the calling
                     // thread.
                     control.Image = imageHttpHelper.GetNetImage(imagePath);
-
-                    // Images is keyed by the PictureEdit control name, such as picCard1; a key
-                    // already present makes Add throw, which the catch below handles.
-                    Images.Add(control.Name, info);
                 }
             }
             catch
@@ -465,7 +448,8 @@
                     return;
                 }
                 // Checks by control name, so a card picture counts whether it sits in the first or
-                // the second card slot.
+                // the second card slot. A saved card attachment whose download failed counts too,
+                // since Images holds it all the same.
                 if ((!Images.ContainsKey("picCard1") && !Images.ContainsKey("picCard2")))
                 {
                     CommonUI.ShowMessageBox( "证件图片必须至少上传一张");
